Callers that read tag fields have to pick identifiers one at a time and cast each to a short to fill the list the broker calls take. There is no way to ask for a related set, such as every time field or everything about limit alarms, nor to find out which set a given number belongs to. The extension strings sit in two separate spans, which makes hand-written range checks easy to get wrong. Callers should be able to request whole sets, alone or combined and with single extra fields, and to classify any identifier. Existing names and numbers must stay as they are.

The enum is a flat list of identifiers. Its summary says that BrkTagGetFieldValues and BrkTagGetDatas take them as List<short>, so anyone who wants several fields has to name each member, cast it and add it to a list. Nothing in the type says which members belong together beyond a shared prefix in their names, and prefixes are no use to code at run time.

The families are clear to a reader all the same. TimeYear starts a run of time parts, AlmUnackCount starts a run of counters, and DiscAlarm, LimitAlarm, RocAlarm and DevAlarm each open a block of settings and states for one kind of alarm. A caller that wants one of these blocks has to know where it ends, and that knowledge probably ends up copied into each place that builds such a list.

The extension strings show the cost best. The comment above ExtendFieldString3 says that 3 to 8 take 100 to 105 while 1 and 2 are at 17 and 18, and warns that any range check must cover both spans. That is a rule every caller has to remember, and one the code could simply answer. A check written as 100 to 105 accepts 103 and wrongly rejects 17, and nothing at the point of use hints at the mistake.

I want the grouping to live beside the identifiers. I add a flags enum, QUARALIATagFieldGroup, and a static class, QUARALIATagFieldSet, with two public methods. GetGroup takes a field and returns its one group. GetFieldIDs takes one or more groups, plus any single fields, and returns the List<short> in the form the summary describes.

Renumbering so that each family is contiguous would make the checks trivial, but the summary rules it out: the number decides which field the server returns. So the identifiers keep their values and the grouping is a separate layer. The group values never leave the client, which leaves me free to make them powers of two and let callers combine them with a bitwise or.

I also consider an attribute on each member, read through reflection. It would keep the group next to the name, but it puts an extra mark on every one of the members and makes a simple lookup depend on reflection over fields. Spans written with member names at both ends are shorter and easy to check by eye, because the blocks really are contiguous apart from two exceptions. I put a short comment at the start of each long block, so someone reading the enum sees that the order carries meaning for the grouping as well.

The first exception is the extension strings, so their test joins both spans. The second is the member called Group, number 31, which sits between Alarm at 30 and AlarmEnable at 32. By its name it describes the tag and is no alarm state, so I place it with Name and Comment. GetGroup must therefore test for it before it tests the span from Ack to AlarmEnable, otherwise that span would claim it. A comment on the member and one in the method both say so, since a later reordering of the tests would break this silently.

Take a caller that wants the time parts and the comment. Today that means eleven casts: Comment, which is 2, and the ten members starting at TimeYear, which is 5. With the new method, GetFieldIDs(QUARALIATagFieldGroup.Time, QUARALIATagFieldID.KXTVFIELD_Comment) gives 2 followed by 5 through 14, eleven shorts. If the caller adds KXTVFIELD_TimeDay as another extra field, the result is still those eleven, because each enum member is visited once and is either taken or not.

For classification, take the numbers 17, 103 and 106. All three cast to the enum today without complaint, even though the highest member is 105, and the type offers nothing further. GetGroup returns ExtendString for both 17 and 103, and None for 106. Zero and negative numbers also come back as None, since every test names a real member or a span between two real members.

The order of the returned list matters, because a caller probably has to match returned values to the fields it asked for by position. I return ascending identifiers whatever order the extras arrive in, and I state that in the method comment. Enum.GetValues sorts by the unsigned magnitude of the constants, and with only positive values here that is plain ascending order. A caller can find the position of a field with IndexOf on the list it sent.

An extra field that belongs to no group is a caller's mistake, for instance a number read from a setting and cast. Dropping it quietly would shorten the list and leave the caller looking for a value that was never requested, so GetFieldIDs throws ArgumentOutOfRangeException with the offending value before it builds anything. Asking for None with no extras is different: it returns an empty list, which is the literal answer to that request. I document this so a caller does not take it to mean every field, for which there is All.

One thing still has to be checked against the server. The remark at the top about version 2.37 speaks of a FieldIDArray of length 1 whose default asks for all fields. I read that as probably meaning a single default element, not any single element, so a list holding just the Value identifier should be fine. The new code never emits 0 in any case, because no member has that number, and it sends nothing by itself, so what current callers send does not change.

The remaining risk is growth. The summary tells maintainers to add members after 105, and a new member that GetGroup does not know would be missing from every group, All included, and would be refused as an extra. I extend that summary to say that a new member needs a group too. Because GetFieldIDs walks the enum itself, there is no separate upper bound to keep in step; GetGroup is the only other place to touch.

A test should pin this down by walking every member and asserting that GetGroup is not None, and that GetFieldIDs(All) returns 1 to 105 in order. Beyond that I would check both edges of each alarm block, such as 50 in DiscAlarm and 51 in LimitAlarm, then 31 in Description with 30 and 32 in AlarmState, and 17, 18, 100 and 105 in ExtendString. The cases for a duplicate extra, an unknown extra and an empty request complete it. The two new type names are public in the MELRIMEX namespace, so I should also confirm that nothing else there already uses them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 版本2.37 中多条Tag的字段返回 FieldIDArray 长度为1 个 默认指示返回所有字段
@@ -115,7 +116,9 @@
     /// <summary>
     /// Field identifiers carried on the wire. BrkTagGetFieldValues and BrkTagGetDatas take them as
     /// List&lt;short&gt;, so every value must fit in a short. Renumbering a member changes which
-    /// field the server returns, so add new members after 105 and never reuse a number.
+    /// field the server returns, so add new members after 105 and never reuse a number. A new
+    /// member also needs a group in QUARALIATagFieldSet.GetGroup, otherwise no group request
+    /// includes it.
     /// </summary>
     public enum QUARALIATagFieldID
     {
@@ -127,6 +130,9 @@
         KXTVFIELD_Comment = 2,
         KXTVFIELD_Quality = 3,
         KXTVFIELD_QualityString = 4,
+        /// <summary>
+        /// TimeYear to TimeTimeString, 5 to 14, form the Time group.
+        /// </summary>
         KXTVFIELD_TimeYear = 5,
         KXTVFIELD_TimeMonth = 6,
         KXTVFIELD_TimeDay = 7,
@@ -157,8 +163,15 @@
         KXTVFIELD_Ack = 28,
         KXTVFIELD_UnAck = 29,
         KXTVFIELD_Alarm = 30,
+        /// <summary>
+        /// Sits among the alarm state fields but describes the tag, so it belongs to the
+        /// Description group together with Name and Comment.
+        /// </summary>
         KXTVFIELD_Group = 31,
         KXTVFIELD_AlarmEnable = 32,
+        /// <summary>
+        /// AlmUnackCount to AlmDiscCount, 33 to 42, form the AlarmCount group.
+        /// </summary>
         KXTVFIELD_AlmUnackCount = 33,
         KXTVFIELD_AlmTotalCount = 34,
         KXTVFIELD_AlmLimitUnackCount = 35,
@@ -169,6 +182,9 @@
         KXTVFIELD_AlmRocCount = 40,
         KXTVFIELD_AlmDiscUnackCount = 41,
         KXTVFIELD_AlmDiscCount = 42,
+        /// <summary>
+        /// DiscAlarm to DiscPriority, 43 to 50, form the DiscAlarm group.
+        /// </summary>
         KXTVFIELD_DiscAlarm = 43,
         KXTVFIELD_DiscAck = 44,
         KXTVFIELD_DiscUnAck = 45,
@@ -177,6 +193,10 @@
         KXTVFIELD_DiscOnString = 48,
         KXTVFIELD_DiscAlarmDelay = 49,
         KXTVFIELD_DiscPriority = 50,
+        /// <summary>
+        /// LimitAlarm to LoLoPriority, 51 to 75, form the LimitAlarm group. It covers the shared
+        /// limit fields and all four limits.
+        /// </summary>
         KXTVFIELD_LimitAlarm = 51,
         KXTVFIELD_LimitAck = 52,
         KXTVFIELD_LimitUnAck = 53,
@@ -202,6 +222,9 @@
         KXTVFIELD_LoLoEnable = 73,
         KXTVFIELD_LoLoString = 74,
         KXTVFIELD_LoLoPriority = 75,
+        /// <summary>
+        /// RocAlarm to RocPriority, 76 to 83, form the RocAlarm group.
+        /// </summary>
         KXTVFIELD_RocAlarm = 76,
         KXTVFIELD_RocAck = 77,
         KXTVFIELD_RocUnAck = 78,
@@ -210,6 +233,9 @@
         KXTVFIELD_RocString = 81,
         KXTVFIELD_RocAlarmDelay = 82,
         KXTVFIELD_RocPriority = 83,
+        /// <summary>
+        /// DevAlarm to MinorDevPriority, 84 to 99, form the DevAlarm group.
+        /// </summary>
         KXTVFIELD_DevAlarm = 84,
         KXTVFIELD_DevAck = 85,
         KXTVFIELD_DevUnAck = 86,
@@ -228,7 +254,8 @@
         KXTVFIELD_MinorDevPriority = 99,
         /// <summary>
         /// ExtendFieldString3 to 8 take 100 to 105, apart from ExtendFieldString1 and 2 at 17 and
-        /// 18. Any range check over the extension strings must cover both spans.
+        /// 18. Any range check over the extension strings must cover both spans, as
+        /// QUARALIATagFieldSet.GetGroup does for the ExtendString group.
         /// </summary>
         KXTVFIELD_ExtendFieldString3 = 100,
         KXTVFIELD_ExtendFieldString4 = 101,
@@ -237,5 +264,121 @@
         KXTVFIELD_ExtendFieldString7 = 104,
         KXTVFIELD_ExtendFieldString8 = 105
     };
+
+    /// <summary>
+    /// Sets of related tag fields. These values stay on the client and are never sent to the
+    /// server, so they can be combined as flags.
+    /// </summary>
+    [Flags]
+    public enum QUARALIATagFieldGroup
+    {
+        None = 0,
+        /// <summary>
+        /// Name, Comment and Group.
+        /// </summary>
+        Description = 1,
+        Quality = 2,
+        Time = 4,
+        /// <summary>
+        /// LogEnable and EventEnable.
+        /// </summary>
+        Recording = 8,
+        ExtendString = 16,
+        Value = 32,
+        /// <summary>
+        /// The EU and RAW ranges and EngUnits.
+        /// </summary>
+        Scaling = 64,
+        IO = 128,
+        /// <summary>
+        /// Ack, UnAck, Alarm and AlarmEnable of the tag as a whole.
+        /// </summary>
+        AlarmState = 256,
+        AlarmCount = 512,
+        DiscAlarm = 1024,
+        LimitAlarm = 2048,
+        RocAlarm = 4096,
+        DevAlarm = 8192,
+        All = 16383
+    };
+    #endregion
+
+    #region Field sets
+    /// <summary>
+    /// Sorts tag fields into groups and builds the List&lt;short&gt; that requests them.
+    /// </summary>
+    public static class QUARALIATagFieldSet
+    {
+        /// <summary>
+        /// Returns the single group a field belongs to, or None for a number without a member.
+        /// </summary>
+        public static QUARALIATagFieldGroup GetGroup(QUARALIATagFieldID field)
+        {
+            // Group lies inside the Ack to AlarmEnable span, so this test has to come first.
+            if (field == QUARALIATagFieldID.KXTVFIELD_Group
+                || IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_Name, QUARALIATagFieldID.KXTVFIELD_Comment))
+                return QUARALIATagFieldGroup.Description;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_Quality, QUARALIATagFieldID.KXTVFIELD_QualityString))
+                return QUARALIATagFieldGroup.Quality;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_TimeYear, QUARALIATagFieldID.KXTVFIELD_TimeTimeString))
+                return QUARALIATagFieldGroup.Time;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_LogEnable, QUARALIATagFieldID.KXTVFIELD_EventEnable))
+                return QUARALIATagFieldGroup.Recording;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_ExtendFieldString1, QUARALIATagFieldID.KXTVFIELD_ExtendFieldString2)
+                || IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_ExtendFieldString3, QUARALIATagFieldID.KXTVFIELD_ExtendFieldString8))
+                return QUARALIATagFieldGroup.ExtendString;
+            if (field == QUARALIATagFieldID.KXTVFIELD_Value)
+                return QUARALIATagFieldGroup.Value;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_MaxEU, QUARALIATagFieldID.KXTVFIELD_EngUnits))
+                return QUARALIATagFieldGroup.Scaling;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_IOEnable, QUARALIATagFieldID.KXTVFIELD_IOWrite))
+                return QUARALIATagFieldGroup.IO;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_Ack, QUARALIATagFieldID.KXTVFIELD_AlarmEnable))
+                return QUARALIATagFieldGroup.AlarmState;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_AlmUnackCount, QUARALIATagFieldID.KXTVFIELD_AlmDiscCount))
+                return QUARALIATagFieldGroup.AlarmCount;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_DiscAlarm, QUARALIATagFieldID.KXTVFIELD_DiscPriority))
+                return QUARALIATagFieldGroup.DiscAlarm;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_LimitAlarm, QUARALIATagFieldID.KXTVFIELD_LoLoPriority))
+                return QUARALIATagFieldGroup.LimitAlarm;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_RocAlarm, QUARALIATagFieldID.KXTVFIELD_RocPriority))
+                return QUARALIATagFieldGroup.RocAlarm;
+            if (IsInSpan(field, QUARALIATagFieldID.KXTVFIELD_DevAlarm, QUARALIATagFieldID.KXTVFIELD_MinorDevPriority))
+                return QUARALIATagFieldGroup.DevAlarm;
+            return QUARALIATagFieldGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of every field in the given groups plus the extra fields, in
+        /// ascending order and each one once. None without extra fields gives an empty list; use
+        /// All to ask for every field.
+        /// </summary>
+        public static List<short> GetFieldIDs(QUARALIATagFieldGroup groups, params QUARALIATagFieldID[] extraFields)
+        {
+            foreach (QUARALIATagFieldID extra in extraFields)
+            {
+                if (GetGroup(extra) == QUARALIATagFieldGroup.None)
+                {
+                    throw new ArgumentOutOfRangeException("extraFields", extra, "Not a known tag field.");
+                }
+            }
+
+            List<short> ids = new List<short>();
+            // GetValues returns the members sorted by number, which gives the ascending order.
+            foreach (QUARALIATagFieldID field in Enum.GetValues(typeof(QUARALIATagFieldID)))
+            {
+                if ((GetGroup(field) & groups) != 0 || Array.IndexOf(extraFields, field) >= 0)
+                {
+                    ids.Add((short)field);
+                }
+            }
+            return ids;
+        }
+
+        private static bool IsInSpan(QUARALIATagFieldID field, QUARALIATagFieldID first, QUARALIATagFieldID last)
+        {
+            return field >= first && field <= last;
+        }
+    }
     #endregion
 }
